The label printer can only print one copy of each label. The native print call already takes a copy count, but the wrapper always passes 1. Anyone who needs two or three identical labels has to rebuild the whole label and print it again, which is slow and wastes work.

The wrapper should accept a number of copies per label, either as a setting on the printer or for a single print. It must still print exactly one copy when nothing is set. A count below one should be refused before anything reaches the printer.

Today `printEnd` is a single line that calls `lp_print(1)` and passes the result through `check` with the text "打印标签". The declaration `lp_print(int copies)` shows the library already knows how to repeat a buffered label. The wrapper hides that, so every label comes out exactly once. A caller wanting several copies can only repeat every `printLine`, `printBarcode` and `printQrcode` call and then `printEnd` again, once per copy.

The class already keeps its job settings as simple properties: `Name`, `Width`, `Height` and `Gap`. Each has a private field, all but `Name` with a default, and `init()` reads them when it talks to the library. A copy count is the same kind of setting, so the natural home for it is a `Copies` property backed by a `_copies` field that starts at 1. Callers set it next to `Width`, `Height` and `Gap` when they configure the printer, and `printEnd()` uses it.

A single fixed count is not always enough. A print routine might want one label in a job once and several of another. Changing the property back and forth for that is clumsy and easy to leave in the wrong state. So I also want `printEnd(int copies)`, which prints the current buffer that many times and leaves `Copies` alone. The existing `printEnd()` becomes a call to this overload with `_copies`, so there is one place that reaches `lp_print`. The "打印标签" error text stays exactly as it is. Existing calls of `printEnd()` with no arguments still compile against the parameterless method.

An alternative would be a loop in managed code that calls `lp_print(1)` several times. The library already takes the count itself, and one native call is cheaper and probably lets the printer handle the repeat on its side. Passing the number straight through is simpler and matches the extern signature.

Validation matters because a zero or negative count handed to the native library has no defined meaning in this code. At best the library returns an error code, which `check` would report as a vague "打印标签失败". At worst it quietly prints nothing. I want a bad count to fail before any native call, with a message that names the real problem.

I'll put that test in a small static helper, `checkCopies`, which throws `ArgumentOutOfRangeException` with the parameter name "copies", the offending value and the message "打印份数必须大于0". The helper returns the value so it fits inline. Both the `Copies` setter and `printEnd(int)` use it, so a bad value is caught when it is set and when it is passed. `System` is already imported, so the exception type needs no new using. It is deliberately not an `IOException`. Those mean the printer or library refused something, while this is a programming error in the caller, and callers that catch `IOException` for printer trouble should not swallow it.

I won't put an upper limit on the count. Nothing in this code says what the library or the printer accepts. If a count is too large for the device, `lp_print` presumably returns nonzero, and `check` turns that into the usual `IOException` with the code attached.

Some examples. With nothing set, `_copies` is 1 and `printEnd()` calls `lp_print(1)`, exactly as today, so the existing print routines behave the same. With `Copies = 3`, each `printEnd()` calls `lp_print(3)`. A call to `printEnd(2)` on that same printer calls `lp_print(2)` and leaves `Copies` at 3. Setting `Copies = 0` throws `ArgumentOutOfRangeException` at once, and `_copies` keeps its old value. `printEnd(-1)` throws before `lp_print` is reached, so the buffer is not consumed.

The file's header comment currently says "printEnd prints one label". That becomes false, so I'll reword it to say `printEnd` prints the label `Copies` times, once unless set otherwise. The new members get short summary comments like the one on `printLine`.

Tests should pin down four things. The default count is 1. A count of 0 or below is rejected, both by the setter and by the overload, and the setter leaves the previous value in place. `printEnd(int)` does not change `Copies`. `printEnd()` passes the configured count through to the print call. The last one needs the native library, so it probably belongs in a manual check against a real printer. The validation cases can run without hardware, because the setter throws before any native call.

@@ -1,8 +1,9 @@
 /*
  * A label printer driven through its maker's native library (LabelPrinter.dll). init() opens the
  * named printer, sets the label size and gap in mm and clears the buffer; the print* calls add
- * text, a barcode or a QR code at dot positions; printEnd prints one label and close() lets the
- * printer go. A call the library refuses throws IOException.
+ * text, a barcode or a QR code at dot positions; printEnd prints the label Copies times (once unless
+ * set otherwise) and close() lets the printer go. A call the library refuses throws IOException;
+ * a copy count below one throws ArgumentOutOfRangeException before anything is printed.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
         private int _width = 60;
         private int _height = 40;
         private int _gap = 2;
+        private int _copies = 1;
 
         public string Name
         {
@@ -58,6 +60,15 @@
         {
             get { return this._gap; }
             set { this._gap = value; }
+        }
+
+        /// <summary>
+        /// How many copies printEnd prints of each label; at least 1, default 1.
+        /// </summary>
+        public int Copies
+        {
+            get { return this._copies; }
+            set { this._copies = checkCopies(value); }
         }
 
         public void init()
@@ -89,9 +100,20 @@
             check(lp_qrcode(int.Parse(x), int.Parse(y), content ?? ""), "打印二维码");
         }
 
+        /// <summary>
+        /// Prints the buffered label Copies times.
+        /// </summary>
         public void printEnd()
         {
-            check(lp_print(1), "打印标签");
+            printEnd(this._copies);
+        }
+
+        /// <summary>
+        /// Prints the buffered label the given number of times, leaving Copies as it is.
+        /// </summary>
+        public void printEnd(int copies)
+        {
+            check(lp_print(checkCopies(copies)), "打印标签");
         }
 
         public void close()
@@ -106,5 +128,14 @@
                 throw new IOException("标签打印机" + this._name + what + "失败，代码：" + result);
             }
         }
+
+        private static int checkCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "打印份数必须大于0");
+            }
+            return copies;
+        }
     }
 }
